When the pet selection row opens and the player has no current pet, it always highlights and displays the second pet, even if that pet is still locked. Designers should be able to choose which slot is used in that case from the inspector, and optionally have the row fall back to the first pet the player actually owns. The current behaviour stays the default.

In OnShow, lastIndex is taken from PetManager.Instance.CurPetIndex minus one. If the result is below zero, it is forced to the literal 1. That slot is then selected, and ReFresh starts MyShow, which calls showpetFirst.ChangePet with index + 1. So a player whose CurPetIndex is 0 always opens the screen on pet 2, whether or not they own it. RefreshLock keeps a lock overlay on every pet that isOwnPet(i + 1, 1) reports as not owned, so that player can open the screen straight onto a locked pet. The hardcoded 1 is the weak point: it cannot be tuned and it ignores ownership.

I want two inspector options. The first is an integer slot, fallbackSlot, with a default of 1 so existing scenes behave exactly as before. The second is a flag, preferOwnedFallback, with a default of false. When it is on, the fallback scans the slots in order and takes the first one whose pet isOwnPet reports as owned, using the same i + 1 and 1 arguments that RefreshLock uses. I put the decision in one small private method next to the fields, and OnShow calls it in place of the literal. Overloading CurPetIndex handling in PetManager would touch shared code that other screens probably depend on. Always preferring owned pets would silently change the current default. An opt-in option keeps this local to the row.

For edge cases, the configured slot is clamped to 0 through listModel.Count - 1, so a value such as 5 falls to slot 2 instead of indexing nothing. If no pet is owned at all, the owned scan finds nothing and the clamped fallbackSlot is used, so a slot is still selected. If listModel were empty, the clamp would give -1. The loop in OnShow would then select nothing, which matches how an out-of-range lastIndex already behaves. ReFreshCheck deliberately has no fallback, according to its own comment, and is called from elsewhere after a pet change. I leave it alone so its behaviour for callers is unchanged. The comment above the OnShow fallback has to be rewritten, because it currently states that slot 1 is always used.

Here is one example. CurPetIndex is 0, pet 1 is owned and pet 2 is not. Today lastIndex becomes 1 and ChangePet(2) shows a locked pet. With the defaults the result is the same, 1 and ChangePet(2). With preferOwnedFallback on, lastIndex becomes 0 and ChangePet(1) shows the owned pet. Here is a second example. CurPetIndex is 3, so lastIndex is 2, which is not negative. Both versions skip the fallback and select slot 2.

A test should pin down four things. Default settings still give slot 1 when CurPetIndex is 0. With preferOwnedFallback on, the fallback picks the first owned slot. With no owned pets, it falls back to the clamped fallbackSlot. An out-of-range fallbackSlot is clamped rather than leaving the row unselected.

@@ -16,6 +16,29 @@
     private UIDisplayPetInfo showpetFirst;
 
     public GameObject petGO;
+
+    // Slot selected by OnShow when there is no current pet (CurPetIndex of 0 or below).
+    [SerializeField]
+    private int fallbackSlot = 1;
+
+    // When set, OnShow falls back to the first owned pet before using fallbackSlot.
+    [SerializeField]
+    private bool preferOwnedFallback = false;
+
+    int GetFallbackIndex()
+    {
+        if (preferOwnedFallback)
+        {
+            for (int i = 0; i < listModel.Count; i++)
+            {
+                if (PetManager.Instance.isOwnPet(i + 1, 1))
+                {
+                    return i;
+                }
+            }
+        }
+        return Mathf.Clamp(fallbackSlot, 0, listModel.Count - 1);
+    }
 
     // Use this for initialization
     protected override void Init()
@@ -42,12 +65,12 @@
         petGO = HomeMgr.Instance.curGo.pet;
       
 
-        // CurPetIndex is 1-based. When it is 0 or below, lastIndex falls back to slot 1, the
-        // second pet.
+        // CurPetIndex is 1-based. When it is 0 or below, lastIndex falls back to the first owned
+        // pet if preferOwnedFallback is set, otherwise to fallbackSlot (slot 1 by default).
         lastIndex = PetManager.Instance.CurPetIndex - 1 ;
         if (lastIndex < 0)
         {
-            lastIndex = 1;
+            lastIndex = GetFallbackIndex();
 
         }
 
